Searching the provider list on the management page behaves oddly. A search runs at whatever page the pager is on, so narrowing the list from a later page can show an empty grid. Paging, or adding a provider, reads whatever is in the search box at that moment, even if nobody clicked search. A box holding only spaces still sends an empty unit filter instead of no filter. The search should start from the first page and stay fixed until the next search. The box should show the filter in use, and the grid should never land past the last page.

Today the grid's filter comes straight from the search box. SelectParam reads txtGongHuoName.Text each time BindData runs. BindData runs after a search click, after a page change, after an add attempt (whichever branch), and on the first load. The text box keeps its posted value across postbacks, so each of those rebinds uses whatever happens to be in the box at that moment. It does not use what the user last searched for.

That gives three separate oddities, all from the same root. First, Button1_Click only calls BindData, so the search runs at AspNetPager1.CurrentPageIndex, whatever page that is. Second, paging after editing the box without clicking search quietly applies the new text. Third, the emptiness test in SelectParam checks the untrimmed text and then assigns the trimmed one. So a box of spaces sets ProvideUnit to an empty string instead of leaving it unset. What ProviderBus does with an empty ProvideUnit, as opposed to an unset one, still has to be checked. It is probably harmless, but it is not the same request.

A concrete case for the first point: the list has 50 rows, the pager probably shows 10 per page, and the user is on page 3. They type "华" and click search, and only 8 providers match. BindData sends PageIndex 3 with the filter. GetDataList returns no rows and a count of 8. RecordCount becomes 8, so the pager shows a single page while the grid is empty. With the new code the click resets the pager to page 1 before binding, so the same search shows the 8 rows on page 1.

For the second point: the user searches "华", then types "东" without clicking, then clicks page 2 of the "华" results. Today SelectParam picks up "东" and the grid jumps to page 2 of a different result set, while the pager click looked like plain navigation. With the new code the applied filter is still "华". Page 2 of "华" is what comes back, and the box is reset to "华" so it matches the rows.

The fix is to separate the filter that is in force from the text in the box. I will keep the applied filter in ViewState behind a small protected property, AppliedProvideUnit. It returns an empty string when nothing has been stored, and it trims on the way in. Only the search button writes it. SelectParam reads it instead of the text box, and sets ProvideUnit only when it is non-empty. A box of spaces is trimmed to "" on search and therefore means no filter. That fixes the third oddity as a side effect of storing the trimmed value, with no special case.

I considered keeping the term in the query string or a hidden field instead. Nothing in this page builds URLs for paging, and the pager and buttons all post back. ViewState is therefore the natural home, already round-tripped with every postback the handlers see. A static or session field would leak the filter between tabs or users, which is wrong for a per-page view. I also considered adding a second filter on ProvideName. That would need a new control in the markup, and this change should stay within the code-behind.

Button1_Click then does three things. It stores the trimmed box text as the applied filter. It sets AspNetPager1.CurrentPageIndex to 1. Then it calls BindData. Its comment now says it rebinds "at the pager's current page index", which becomes false, so I replace that comment with one describing the reset. The SelectParam doc comment also describes the untrimmed test and the empty-string case, and that becomes false, so it gets rewritten too.

BindData gains two small things. First, it writes the applied filter back into txtGongHuoName, so the box always shows the filter behind the rows on screen. This covers the paging case and also the add handler's rebinds without touching btnAdd_Click. Those branches already call BindData, and they only clear the provider name and unit boxes. On the first load the applied filter is empty, so the search box is blank as before.

Second, BindData gets a guard against landing past the last page. The record set can shrink between two requests, for example when a provider is deleted from another session. The page index the pager holds can then point beyond the end. After the first fetch I compute the last page from the returned count and the page size. If the index that was actually requested, pagerParam.PageIndex, is greater than that, I fetch again at the last page and update both CurrentPageIndex and RecordCount. I compare against the requested index rather than reading CurrentPageIndex back after setting RecordCount. The pager may adjust its own index when RecordCount changes, and what matters is which page the data came from. The guard does nothing when count is 0, since an empty result has no last page to move to. It also does nothing when the page size is not positive, which avoids a division by zero. The page index is probably 1-based, since it comes straight from AspNetPager, and the ceiling division gives the 1-based last page.

A worked example of the guard: 21 rows and a page size of 10 give a last page of (21 + 9) / 10 = 3. If the pager asks for page 4, the data is fetched again at page 3 and the pager is moved there. If it asks for page 3, nothing changes and there is a single fetch, as today.

Some things stay as they are. Page_Load's deletion path is untouched. It still reads Delete and ProvideID from the query string, checks the permission, deletes and logs. Then it calls BindData on the first load, which now runs with an empty applied filter, exactly as the empty box did before. btnAdd_Click's messages, permission code and branch behaviour are unchanged. AspNetPager1_PageChanged still just calls BindData. The public fields StrDelete and StrQ_ID, and every handler name the markup wires to, keep their names and signatures. Only a protected property is added.

One behaviour a user will notice is intended. Typing in the search box and then paging or adding no longer changes the filter, and the box snaps back to the applied term on the next rebind. That is the point of the change, but it should be stated, because someone who relied on "type and page" will now need to click search.

Tests should pin down four things. A search clicked from a later page shows page 1 of the new results. Paging after editing the box without searching keeps the previous filter and restores its text into the box. A box of only spaces, once searched, sends no ProvideUnit at all. When the count shrinks below the requested page, the grid shows the last page rather than an empty one, with the pager pointing at it. They should also confirm that an empty result set stays on the requested page with an empty grid and no second fetch.

@@ -26,6 +26,25 @@
     /// </summary>
     public string StrDelete = "false";
     public string StrQ_ID = "0";
+
+    /// <summary>
+    /// The provider unit filter applied by the last search. It is kept in ViewState so paging,
+    /// adding and any other rebind use the filter that was searched for, not whatever happens to
+    /// be typed in the search box at that moment. The value is stored trimmed, and an empty string
+    /// means no filter.
+    /// </summary>
+    protected string AppliedProvideUnit
+    {
+        get
+        {
+            object value = ViewState["AppliedProvideUnit"];
+            return value == null ? "" : (string)value;
+        }
+        set
+        {
+            ViewState["AppliedProvideUnit"] = value == null ? "" : value.Trim();
+        }
+    }
 
     protected global::System.Web.UI.ScriptManager ScriptManager1;
 
@@ -174,6 +193,23 @@
         // The total count returned through the out parameter goes to RecordCount, so the pager can
         // work out how many pages there are.
         AspNetPager1.RecordCount = count;
+
+        // The record set can shrink between requests, leaving the requested page past the end.
+        // In that case fetch the last page instead of showing an empty grid.
+        if (pagerParam.PageSize > 0 && count > 0)
+        {
+            int lastPage = (count + pagerParam.PageSize - 1) / pagerParam.PageSize;
+            if (pagerParam.PageIndex > lastPage)
+            {
+                pagerParam.PageIndex = lastPage;
+                AspNetPager1.CurrentPageIndex = lastPage;
+                ds = bll.GetDataList(model, pagerParam, out count);
+                AspNetPager1.RecordCount = count;
+            }
+        }
+
+        // Keep the search box showing the filter that produced the rows being displayed.
+        txtGongHuoName.Text = AppliedProvideUnit;
         gvList.DataSource = ds;
         gvList.DataBind();
     }
@@ -187,24 +223,28 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // The search button applies the txtGongHuoName filter by rebinding at the pager's current
-        // page index.
+        // The search button records the trimmed txtGongHuoName text as the applied filter and
+        // starts again from the first page, so a narrower result is never shown on a page past
+        // its end.
+        AppliedProvideUnit = txtGongHuoName.Text;
+        AspNetPager1.CurrentPageIndex = 1;
         BindData();
     }
 
     /// <summary>
-    /// The filter is set only when the search box is non-empty, and an empty box leaves ProvideUnit
-    /// unset. Because the test uses the untrimmed text, input made only of spaces still sets
-    /// ProvideUnit to an empty string.
+    /// The filter comes from the last applied search, not from the current search box text. It is
+    /// set only when that search was non-empty after trimming, so an empty search or one made only
+    /// of spaces leaves ProvideUnit unset.
     /// </summary>
     protected Provider  SelectParam()
     {
         Provider  model = new Provider ();
         
         //供货单位绑定
-        if (txtGongHuoName.Text != "")
-        {
-            model.ProvideUnit = txtGongHuoName.Text.Trim();
+        string provideUnit = AppliedProvideUnit;
+        if (provideUnit != "")
+        {
+            model.ProvideUnit = provideUnit;
         }
 
 
